Match-3 texts ignore the language the player has selected. The bonus prompts, the "no combinations" message, the target descriptions and the level error messages are always Russian, while a few other keys already follow the I2 language. A player on any other language therefore gets a mixed, partly unreadable screen.

We want these texts in English whenever the selected language is not Russian. Russian players, and setups where no language code is available, must see exactly what they see today. The English button labels, the keys already translated through I2 and the handling of unknown keys stay unchanged.

GetString is one string switch, and nothing before that switch looks at the selected language. A key such as match3.bonuses.swap_bonus.msg_1 goes straight to a Russian literal. The header says the bomb bonus message, press-to-continue and skip-tutorial keys are the ones looked up as I2 terms, so those are the only texts in GetString that can follow the player's choice.

The result is a mix. With I2 set to English, the bomb bonus message can come back in English, while the swap prompt next to it comes back as "Выберите 2 элемента, которые хотите поменять". The button labels have the reverse character: they are English for everybody, as their comment says. The cause is simply that the literals exist in one language and the method has no notion of another.

The obvious alternative is to send every key to LocalizationManager.GetTermTranslation, as the three special keys do. I decide against it because that only works if a term with exactly the same name exists, which the comment on the bomb bonus key already warns about. Whether the term data holds entries for the other keys still has to be checked, and if it does not, a readable Russian text turns into no text at all.

So I keep the texts where they live now and give each Russian one an English counterpart in code. GetString first asks whether English texts are wanted, and if so tries the English lookup. If that has an answer, it is returned; otherwise the existing switch runs as before. The Russian branch is left alone, which makes it easy to argue that Russian players see no difference.

An alternative inside the switch is to have every case choose between two literals. That puts a condition or a helper call on every return and makes the Russian list harder to scan. A separate English lookup keeps each language readable as a block, at the price of two places to maintain. I accept that price and point to the second place from the comments where somebody adds or changes a key.

For the language itself I use LocalizationManager.CurrentLanguageCode, from the same class that already supplies the translations, so both kinds of key take their language from one source. The code can be plain "ru" or carry a region such as "ru-RU", so I test the beginning of the string, and I do it with an ordinal, case-insensitive comparison so the device culture has no say. That comparison type needs the System namespace imported.

An empty or null code needs a decision. It probably means that the languages are set up without codes, or that none is selected yet. Treating it as "not Russian" would switch a Russian build to English because of a configuration gap, so UseEnglishTexts returns false in that case and the present Russian texts remain. Every other code, say "de", gets English, which is a better guess for such a player than Russian.

Take match3.bonuses.swap_bonus.msg_1 with the code "en-US". Under the present lines the switch returns "Выберите 2 элемента, которые хотите поменять". Under the new ones UseEnglishTexts is true, GetEnglishText has the key, and the caller gets "Select 2 elements you want to swap". With "ru-RU" the helper returns false, the switch runs, and the Russian sentence comes back as it does now.

A second example is match3.error.invalidlevel.msg. Today it gives "некорректно создан уровень" for any language. With "en" it reaches the default branch of GetEnglishText, which passes it on to GetEnglishErrorText, and the result is "level is set up incorrectly". All the headings share that one return there, because the Russian side repeats a single heading anyway. I keep the error texts in a method of their own, since they speak to whoever builds levels rather than to the player.

The tutorial press-no-fade pair is peculiar: its .msg key carries the specific reason, "нельзя показать текст нажмите для продолжения и не показывать fade", where the other pairs put the heading. I mirror that arrangement in English instead of turning it round. Otherwise the same dialog would have its title and body the other way about depending on language, and changing the Russian side is a separate question.

Keys without an English entry must still work. The two button labels are already English and the three I2 keys have their own lookup, so GetEnglishText returns null for all of them and the main switch answers. An unknown key takes the same route: null from the English side, then the default branch, which logs "Localization key not found" as today. A null key does too, since both English switches send it to their default. That is why null, not an empty string, signals "no English text".

Wording deserves some care. The bonus names keep their escaped quotation marks, the no-combinations content keeps its \n so it still shows as two lines, and the purchase question stays without a question mark, because the Russian one has none and a caller probably appends something after it. The start header stays in lower case like "цели на уровне". English strings differ in length from the Russian ones, so how they fit the dialogs and labels has to be looked at on screen.

The language is read on every GetString call, so a change of language during play affects the next lookup without any reset. Text that is already on screen does not refresh by itself: TextLocalizator assigns the result to a Text component, and SwapBonus passes it to a message box. Those keep the old wording until they ask again. Their calls need no change, because the signature of GetString stays the same.

Tests should pin the language rule first: "ru", "ru-RU" and an empty code give the Russian start header, while "en" and "de" give "level targets". Next, under "en", every index key outside the button labels and the I2 keys should yield a text without Cyrillic letters, which catches a forgotten counterpart when a key is introduced later. Finally, an unknown key under "en" should still log the error and give an empty string, and "SWAP BONUS" should be identical under both languages.

@@ -1,11 +1,13 @@
 /*
  * Turns match-3 text keys into display strings. GetString resolves every known key with a switch.
- * Most keys return fixed Russian or English literals kept in the code, while the bomb bonus
- * message, press-to-continue and skip-tutorial keys are looked up as I2 LocalizationManager terms
- * under the same key. Keys it does not know log an error and give an empty string. GetAudio and
- * GetTexture return null for every key, and GetTutorialString reads an I2 term and falls back to a
- * default the caller supplies.
+ * Most keys return literals kept in the code: Russian ones when the selected I2 language is Russian
+ * or has no code, and English ones for any other language. The two bonus button labels are English
+ * in every language. The bomb bonus message, press-to-continue and skip-tutorial keys are looked up
+ * as I2 LocalizationManager terms under the same key. Keys it does not know log an error and give
+ * an empty string. GetAudio and GetTexture return null for every key, and GetTutorialString reads
+ * an I2 term and falls back to a default the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// Gives each of the 67 keys a sequential index from 0 to 66 in listing order, using the
-        /// same keys as the switch cases below. A duplicate key here would make the collection
-        /// initializer throw when the type is first used, so new keys need unique names and the
-        /// next free index.
+        /// same keys as the switch cases in GetString. A duplicate key here would make the
+        /// collection initializer throw when the type is first used, so new keys need unique names
+        /// and the next free index. A key that gets a Russian literal in GetString also needs its
+        /// English text in GetEnglishText or GetEnglishErrorText.
         /// </summary>
         private static Dictionary<string, int> idToIndex = new Dictionary<string, int>()
         {
@@ -90,15 +93,42 @@
             {"match3.skip.all.tutorial", 66}
         };
         /// <summary>
-        /// A plain string switch: matching is exact and case-sensitive, so a key with any other
-        /// spelling or casing falls to the default branch.
+        /// Tells whether the literals kept in this class should be given in English. Only a known
+        /// language other than Russian asks for English.
+        /// </summary>
+        private static bool UseEnglishTexts()
+        {
+            string code = LocalizationManager.CurrentLanguageCode;
+            // Without a language code there is nothing to decide on, so the Russian texts stay.
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            // The code may carry a region, for example "ru-RU", so only its beginning is compared.
+            return !code.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the English text first when the selected language asks for it. Everything else is
+        /// resolved by a plain string switch: matching is exact and case-sensitive, so a key with
+        /// any other spelling or casing falls to the default branch.
         /// </summary>
         public static string GetString(string key)
         {
+            if (UseEnglishTexts())
+            {
+                string english = GetEnglishText(key);
+                // Null means that the key has no separate English text, so the switch answers.
+                if (english != null)
+                {
+                    return english;
+                }
+            }
             switch (key)
             {
-                // The two swap bonus prompts are fixed Russian literals, one for each selection
-                // step, and do not go through I2, so changing them means editing this code.
+                // The two swap bonus prompts are Russian literals, one for each selection step.
+                // Their English counterparts are in GetEnglishText. Neither version is an I2 term,
+                // so changing them means editing this code in both places.
                 case "match3.bonuses.swap_bonus.msg_1":
                     return "Выберите 2 элемента, которые хотите поменять";
                 case "match3.bonuses.swap_bonus.msg_2":
@@ -108,7 +138,7 @@
                 case "match3.bonuses.bomb_bonus.msg":
                     return LocalizationManager.GetTermTranslation (key);
                 // Both button labels are fixed uppercase English literals and are returned the
-                // same for every language.
+                // same for every language, so GetEnglishText has no entry for them.
                 case "match3.bonuses.swap_bonus.btn_text":
                     return "SWAP BONUS";
                 case "match3.bonuses.bomb_bonus.btn_text":
@@ -126,7 +156,8 @@
                 // Level error keys come in msg/content pairs. Each .msg key returns the same
                 // generic heading literal and the matching .content key returns the specific
                 // reason, so a caller that shows both gets a shared title and a body that differs
-                // by case.
+                // by case. GetEnglishErrorText holds the same keys in English and has to be kept
+                // in step with the texts here.
                 case "match3.error.invalidlevel.msg":
                     return "некорректно создан уровень";
                 case "match3.error.invalidlevel.content":
@@ -240,9 +271,10 @@
                     return "некорректно создан уровень";
                 case "match3.error.tutorial.steps.pressnofade.msg":
                     return "нельзя показать текст нажмите для продолжения и не показывать fade";
-                // The start window header and the short target descriptions below are fixed
-                // Russian literals, one for each target kind: balloon, box, carpet, color6,
-                // lightstar, stone, unicorn and weight.
+                // The start window header and the short target descriptions below are the Russian
+                // literals, one for each target kind: balloon, box, carpet, color6, lightstar,
+                // stone, unicorn and weight. A new target kind needs its description here and in
+                // GetEnglishText.
                 case "match3.targets.windows.start.header":
                     return "цели на уровне";
                 case "match3.targets.descriptions.balloon.small":
@@ -279,12 +311,149 @@
                     return LocalizationManager.GetTermTranslation(key);
                 default:
                     // The log message does not include the key. A null key also ends up here,
-                    // because a string switch with no null case sends null to default.
+                    // because a string switch with no null case sends null to default. An unknown
+                    // key has no English text either, so it is reported in every language.
                     Debug.LogError("Localization key not found");
                     break;
             }
             // Reached only from the default branch, since every case returns directly.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// English counterparts of the Russian literals in GetString. Gives null for a key that
+        /// has none: the button labels, the keys looked up in I2 and unknown keys.
+        /// </summary>
+        private static string GetEnglishText(string key)
+        {
+            switch (key)
+            {
+                case "match3.bonuses.swap_bonus.msg_1":
+                    return "Select 2 elements you want to swap";
+                case "match3.bonuses.swap_bonus.msg_2":
+                    return "Now select the 2nd element";
+                case "match3.bonuses.buy":
+                    return "Buy bonuses";
+                // The names keep the quotation marks of the Russian texts.
+                case "match3.bonuses.bomb_bonus.name":
+                    return "\"Clear everything in a cell\"";
+                case "match3.bonuses.swap_bonus.name":
+                    return "\"Swap 2 elements\"";
+                case "match3.bonuses.buy_want":
+                    return "Would you like to buy the bonus";
+                case "match3.nomatch.message":
+                    return "No combinations";
+                case "match3.nomatch.content":
+                    // Two lines, like the Russian text.
+                    return
+                        "Unfortunately, there are no possible combinations on the field right now.\nBut don't worry, we are about to conjure some up.";
+                case "match3.targets.windows.start.header":
+                    return "level targets";
+                case "match3.targets.descriptions.balloon.small":
+                    return "Bring the balloons to the top";
+                case "match3.targets.descriptions.box.small":
+                    return "Clear the boxes";
+                case "match3.targets.descriptions.carpet.small":
+                    return "Clear the carpets";
+                case "match3.targets.descriptions.color6.small":
+                    return "Collect the required number of elements of the right color";
+                case "match3.targets.descriptions.lightstar.small":
+                    return "Collect the stars";
+                case "match3.targets.descriptions.stone.small":
+                    return "Clear the stones";
+                case "match3.targets.descriptions.unicorn.small":
+                    return "Find the unicorns";
+                case "match3.targets.descriptions.weight.small":
+                    return "Bring the weights to the bottom";
+                case "match3.targets.descriptions.diamond.small":
+                    return "Collect the required number of diamonds";
+                case "match3.targets.descriptions.sand.small":
+                    return "Collect the required amount of sand";
+                case "match3.targets.descriptions.crystalballTarget.small":
+                    return "Collect the required number of crystal balls";
+                default:
+                    return GetEnglishErrorText(key);
+            }
+        }
+
+        /// <summary>
+        /// English texts of the level error keys, or null for any other key.
+        /// </summary>
+        private static string GetEnglishErrorText(string key)
+        {
+            switch (key)
+            {
+                // All these keys share one generic heading. In the pressnofade pair the heading
+                // belongs to the .content key, the same way as in GetString.
+                case "match3.error.invalidlevel.msg":
+                case "match3.error.generators.absent.msg":
+                case "match3.error.generators.boxes.noelement.msg":
+                case "match3.error.generators.local.turnstoapply.msg":
+                case "match3.error.generators.global.turnstoapply.msg":
+                case "match3.error.levelsettings.turns.msg":
+                case "match3.error.levelsettings.time.msg":
+                case "match3.error.levelsettings.targets.absent.msg":
+                case "match3.error.levelsettings.targets.invalid.msg":
+                case "match3.error.levelsettings.targets.invalidquantity.msg":
+                case "match3.error.levelsettings.targets.similartypes.msg":
+                case "match3.error.levelsettings.doublecells.somuchcounters.msg":
+                case "match3.error.levelsettings.unicorn.withoutcarpets.msg":
+                case "match3.error.levelsettings.doublecells.nocounters.msg":
+                case "match3.error.levelsettings.doublecells.nodoublecells.msg":
+                case "match3.error.levelsettings.doublecells.haschain.msg":
+                case "match3.error.levelsettings.randomcolors.nosettings.msg":
+                case "match3.error.levelsettings.randomcolors.similarcolor.msg":
+                case "match3.error.levelsettings.randomcolors.invalidweight.msg":
+                case "match3.error.levelsettings.randomcolors.badcreation.msg":
+                case "match3.error.tutorial.steps.pressnofade.content":
+                    return "level is set up incorrectly";
+                case "match3.error.invalidlevel.content":
+                    return "there must be no ready match at the start of the level";
+                case "match3.error.generators.absent.content":
+                    return "at least one generator must be set up on the game field";
+                case "match3.error.generators.boxes.noelement.content":
+                    return
+                        "boxes cannot be generated without elements. add an element to the generator to be placed under the box";
+                case "match3.error.generators.local.turnstoapply.content":
+                    return "a level cannot have several local generator slots that start on the same turn";
+                case "match3.error.generators.global.turnstoapply.content":
+                    return "a level cannot have several global generators that start on the same turn";
+                case "match3.error.levelsettings.turns.content":
+                    return "the number of turns for the level is invalid";
+                case "match3.error.levelsettings.time.content":
+                    return "the time for the level is invalid";
+                case "match3.error.levelsettings.targets.absent.content":
+                    return "the level has no targets";
+                case "match3.error.levelsettings.targets.invalid.content":
+                    return "at least 1 target must be set for the level";
+                case "match3.error.levelsettings.targets.invalidquantity.content":
+                    return "a target cannot have a quantity of 0 or less";
+                case "match3.error.levelsettings.targets.similartypes.content":
+                    return "targets of the same type";
+                case "match3.error.levelsettings.doublecells.somuchcounters.content":
+                    return "a level cannot have more than one counter for flipping cells";
+                case "match3.error.levelsettings.unicorn.withoutcarpets.content":
+                    return "a level cannot have a unicorn without carpets";
+                case "match3.error.levelsettings.doublecells.nocounters.content":
+                    return "a level with flipping cells must have one counter";
+                case "match3.error.levelsettings.doublecells.nodoublecells.content":
+                    return "the level has a counter but no flipping cells";
+                case "match3.error.levelsettings.doublecells.haschain.content":
+                    return "a flipping cell cannot hold a chain";
+                case "match3.error.levelsettings.randomcolors.nosettings.content":
+                    return "the level has random color elements but no global random color settings";
+                case "match3.error.levelsettings.randomcolors.similarcolor.content":
+                    return "several random color settings contain the same color";
+                case "match3.error.levelsettings.randomcolors.invalidweight.content":
+                    return "no weight is set in the random color settings";
+                case "match3.error.levelsettings.randomcolors.badcreation.content":
+                    return
+                        "the level cannot be created with this layout and these settings of random color elements";
+                case "match3.error.tutorial.steps.pressnofade.msg":
+                    return "the press to continue text cannot be shown without showing the fade";
+                default:
+                    return null;
+            }
         }
 
         public static AudioClip GetAudio(string key)
